A quest can say whether all of its goals are met, but not whether one particular goal is. The kill, item and game flag lookups also hand back the first goal that matches, even when the player has already met it. A caller that wants to react only to goals still in progress must therefore repeat the completion rules for itself. Make it possible to ask about a single goal, and let each of the three lookups optionally pass over goals already met. Existing calls must return exactly what they return today, and whole-quest completion must not change.

The rules for when a goal counts as met exist only inside the loop of isGoalsCompleted. Each goal type has its own branch there: gather goals compare the inventory total with goal.quantity, kill goals compare the achievement's quantity with it, and ask and game flag goals need the achievement to exist. Every branch ends in return false for the whole quest, so the verdict on a single goal is never available to anyone outside the loop.

The lookups have the matching gap. isKillGoal, isItemGoal and isGameFlagGoal compare only the goal type and the targetId, so they return a goal whether or not the player has already satisfied it. The quest manager calls each of them with a single argument and builds an overlay message from goal.getDesc and the goal's status text. Whether it should stay silent for finished goals is its own decision, but today it has no way to ask this class for that.

Take a kill goal with quantity 3 and a player whose achievement quantity is already 3. isKillGoal(npc) returns that goal now, and it still does after this work when called the same way. With the new option set to true, the comparison 3 >= 3 marks the goal as met, the lookup passes over it, and the result is null unless a later kill goal for the same NPC is still open.

Staged goals show the other half of the problem. Suppose a quest first asks for 5 of an item and then, as a second gather goal, for 10 of the same item, and the player holds 5. The present isItemGoal stops at the first goal, which is already satisfied. With the option on, 5 >= 5 rules out the first goal, 5 >= 10 is false for the second, and the second is returned, which is the one the player is actually working on.

I start by giving the per-goal rules a method of their own, isGoalCompleted, and letting isGoalsCompleted ask it about each goal. Copying the type checks into the three lookups would be the alternative, but then a change to the kill rule, say, would have to be made in two places, and the lookups could disagree with the quest as a whole. One public method also answers the single-goal question directly for callers that already hold a QuestGoal.

Moving the rules means turning "less than means fail" into "at least means pass". A gather goal of 4 with 3 items held fails today because 3 < 4, and it fails afterwards because 3 >= 4 is false; at 4 items it passes both ways. Ask and game flag goals run the same hasAchievement test, so they can share one condition. A goal type that matches none of the branches falls through to true, as it does now, and a quest with no goals still never enters the loop and passes. The first unmet goal still ends the check, so the order of evaluation holds too.

For the lookups I prefer an optional parameter, openOnly, defaulting to false, over a second set of methods. The matching is identical apart from one extra condition, and separate methods would repeat the whole loop three times. With the default, isKillGoal(npc) and its siblings compile as written and the extra condition is always satisfied. The condition comes last, so the inventory and achievements are consulted only for goals that already match on type and target, and only when the caller asks for open goals.

One point needs care with kill goals. The completion rule calls getAchievement with true as its second argument, which probably creates a missing record; I have not confirmed that. Asking for open kill goals can therefore have whatever effect a whole-quest check already has for that goal. I keep the argument as it is, because a different call could alter what happens when the player has no such achievement yet.

Timing matters to whoever uses the option. A lookup made after the final kill has been counted, or after a flag's achievement has been granted, treats that goal as met and skips it, so the message for the last step would not appear. That is the right meaning for open goals, but it is also why I leave the option off by default and do not touch how the quest manager calls these methods. Whether it should opt in still has to be checked against the order in which it records progress.

Tests should pin the boundary for gather and kill goals at one below the quantity and exactly at it, ask and flag goals with and without the achievement, and the pass for an unknown type. For each lookup they should cover a met goal with the option off, the same goal with it on, and two goals for one target where only the second is open. A whole-quest check with one met and one unmet goal should still be false.

@@ -31,9 +31,28 @@
 	
 	
 	/// <summary>
-	/// Every goal must pass: gather goals compare item count, kill goals compare the achievement's
-	/// quantity, and ask or flag goals need the achievement. Unknown goal types and an empty goal
-	/// list pass.
+	/// Checks one goal: gather goals compare item count, kill goals compare the achievement's
+	/// quantity, and ask or flag goals need the achievement. Unknown goal types pass.
+	/// </summary>
+	public bool isGoalCompleted(QuestGoal goal)
+	{
+		if(goal.goalType == QuestGoal.GOAL_TYPE_GATHER) 
+		{
+			return player.inventory.getTotalItemQuantity(goal.targetId) >= goal.quantity;
+		}
+		if(goal.goalType == QuestGoal.GOAL_TYPE_KILL) 
+		{
+			return player.achievementMgr.getAchievement(goal.targetId, true).quantity >= goal.quantity;
+		}
+		if(goal.goalType == QuestGoal.GOAL_TYPE_ASK || goal.goalType == QuestGoal.GOAL_TYPE_GAME_FLAG) 
+		{
+			return player.achievementMgr.hasAchievement(goal.targetId);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every goal must pass isGoalCompleted; an empty goal list passes.
 	/// </summary>
 	public bool isGoalsCompleted()
 	{
@@ -41,33 +60,9 @@
 		{
 			QuestGoal goal = player.gameData.getQuestGoal(goalId);
 
-			if(goal.goalType == QuestGoal.GOAL_TYPE_GATHER) 
+			if(!isGoalCompleted(goal)) 
 			{
-				if(player.inventory.getTotalItemQuantity(goal.targetId) < goal.quantity) 
-				{
-					return false;
-				}				
-			}
-			else if(goal.goalType == QuestGoal.GOAL_TYPE_KILL) 
-			{
-				if(player.achievementMgr.getAchievement(goal.targetId, true).quantity < goal.quantity) 
-				{
-					return false;
-				}				
-			}
-			else if(goal.goalType == QuestGoal.GOAL_TYPE_ASK) 
-			{
-				if(!player.achievementMgr.hasAchievement(goal.targetId)) 
-				{
-					return false;
-				}
-			}
-			else if(goal.goalType == QuestGoal.GOAL_TYPE_GAME_FLAG) 
-			{
-				if(!player.achievementMgr.hasAchievement(goal.targetId)) 
-				{
-					return false;
-				}
+				return false;
 			}
 
 		}
@@ -76,15 +71,15 @@
 	
 	/// <summary>
 	/// Returns the first kill goal for this NPC, or null; the item and flag lookups below work the
-	/// same way.
+	/// same way. With openOnly set, goals the player has already met are passed over.
 	/// </summary>
-	public QuestGoal isKillGoal(Npc npc)
+	public QuestGoal isKillGoal(Npc npc, bool openOnly = false)
 	{
 		foreach(string goalId in quest.goalList) 
 		{
 			QuestGoal goal = player.gameData.getQuestGoal(goalId);
 			
-			if(goal.goalType == QuestGoal.GOAL_TYPE_KILL && goal.targetId == npc.id) 
+			if(goal.goalType == QuestGoal.GOAL_TYPE_KILL && goal.targetId == npc.id && (!openOnly || !isGoalCompleted(goal))) 
 			{
 				return goal;
 			}
@@ -94,13 +89,13 @@
 
 
 
-	public QuestGoal isItemGoal(Item item)
+	public QuestGoal isItemGoal(Item item, bool openOnly = false)
 	{
 		foreach(string goalId in quest.goalList) 
 		{
 			QuestGoal goal = player.gameData.getQuestGoal(goalId);
 			
-			if(goal.goalType == QuestGoal.GOAL_TYPE_GATHER && goal.targetId == item.id) 
+			if(goal.goalType == QuestGoal.GOAL_TYPE_GATHER && goal.targetId == item.id && (!openOnly || !isGoalCompleted(goal))) 
 			{
 				return goal;
 			}
@@ -110,13 +105,13 @@
 
 
 
-	public QuestGoal isGameFlagGoal(string flag)
+	public QuestGoal isGameFlagGoal(string flag, bool openOnly = false)
 	{
 		foreach(string goalId in quest.goalList) 
 		{
 			QuestGoal goal = player.gameData.getQuestGoal(goalId);
 			
-			if(goal.goalType == QuestGoal.GOAL_TYPE_GAME_FLAG && goal.targetId == flag) 
+			if(goal.goalType == QuestGoal.GOAL_TYPE_GAME_FLAG && goal.targetId == flag && (!openOnly || !isGoalCompleted(goal))) 
 			{
 				return goal;
 			}
